The device information grid shows raw pieces where a reader wants one answer. The operating system version is split into four separate number rows (major, minor, build, revision), so nobody can read "what version is this" at a glance. The device kind is split into two true/false rows, Pocket PC and smartphone, that have to be read together. The grid should also show the full version as one dotted value and the kind of device as plain text. Both should follow the existing values automatically, without callers having to fill in anything new.

The class is a flat bag of values shaped for a property grid. Every property has `Category`, an empty `Description` and `ReadOnly(true)`, so the grid groups the rows and shows them without letting anyone edit them. The numbers that make up the operating system version live in four separate `int` fields, `buildMajor`, `buildMinor`, `build` and `revision`. Each one shows up as its own row under "Operating System". The device kind is carried by two `bool` rows under "Device", `IsPocketPC` and `IsSmartPhone`.

Neither pair gives a reader the answer they usually want. To learn the version, someone has to collect four rows that the grid may not even list next to each other, since a sorted grid places `Build`, `BuildMajor`, `BuildMinor` and `Revision` by name. To learn what kind of device is connected, they have to read two flags and work out the combination themselves. The data is all there. It just has no readable combined form, and the grid is the only way this class gets presented.

Two derived, getter-only properties fill the gap. `OsVersion`, in the "Operating System" category, joins the four parts as major.minor.build.revision. `DeviceType`, in the "Device" category, turns the two flags into text. Both compute their value from the existing fields every time they are read, so they can never fall out of step with the rows they summarise. The caller copies each value from the device details one property at a time. With derived properties it needs no new assignments, and every existing assignment keeps compiling and behaving as it does today.

I could store the summaries in new fields with setters and have the caller fill them in. That would duplicate state and depend on every caller remembering to set them, and a grid built by hand would show nulls. Computing them in the getter removes both risks. I also leave the four separate version rows and the two flag rows in place. Hiding them with `Browsable(false)` would drop information someone may rely on, and the task asks only for an extra readable form.

For the version I use `string.Format` with `CultureInfo.InvariantCulture` rather than building a `System.Version`. `Version` throws on negative components. The fields here are plain `int`s copied from whatever the device sent, so a negative or garbage value must not make a grid row throw while the control paints. `string.Format` just prints what is there. Invariant formatting keeps the digits and minus sign free of the desktop culture's number settings, while the dots are literal text in the format string. This needs `System.Globalization`, which the file does not import yet, so the using block gains that line.

For the device kind, the two flags are independent booleans with independent setters, so I cannot assume exactly one is true. I give every combination its own text. Both true gives "Pocket PC, Smartphone", only `isPocketPC` gives "Pocket PC", only `isSmartphone` gives "Smartphone", and neither gives "Unknown". I read the backing fields directly, as the other getters do, instead of going through the public properties.

Here is an example. Suppose the device reports major 5, minor 2, build 21234 and revision 0, with Pocket PC false and smartphone true. Today the grid shows four rows reading 5, 2, 21234 and 0, plus False and True for the two flags. With the change the same rows remain, and the grid also shows `OsVersion` as "5.2.21234.0" and `DeviceType` as "Smartphone".

A freshly constructed grid that never received data is the main edge case. `isSmartphone` starts as `true` and the four ints start at zero. So `DeviceType` reads "Smartphone" and `OsVersion` reads "0.0.0.0" before anything arrives. That matches how the existing rows already behave: the smartphone flag already says True on a new instance, and the build rows already say 0. The comment in the `IsSmartPhone` getter says a new grid reports a smartphone before any data arrives. It stays true, but it should also mention that the derived device type inherits this default, so I extend it. The new `OsVersion` getter carries its own comment saying that all parts read zero until the device reports them.

Both new properties keep the file's conventions. They have an XML summary, the three attributes in the same order with an empty `Description` like every other row, `ReadOnly(true)`, and a short comment inside the accessor explaining the non-obvious choice. Because they have no setter, the property grid would treat them as read-only anyway. Keeping the attribute makes them look like their neighbours and keeps the intent explicit. `DefaultProperty("Imei")` still selects the IMEI row first, and no existing name, default or category changes.

Nothing outside this type needs to change. The caller assigns the same properties it assigns today, and the new rows follow automatically. Serialised or transmitted data is untouched, because the derived values exist only at display time and are not backed by anything stored.

A test should pin down the four flag combinations and their exact texts, and the "0.0.0.0" and "Smartphone" values on a new instance. It should check that setting the four build parts to 5, 2, 21234 and 0 yields "5.2.21234.0", in that order. Build comes third and revision last, even though the properties are declared as build, major, minor, revision. A case with a negative part, such as revision -1 giving "5.2.21234.-1", confirms the getter never throws. Running the version case under a non-English current culture confirms the invariant formatting.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VeltaLio.Tools.RemoteControl.DeviceInformation
 {
@@ -193,9 +194,40 @@
         public bool IsSmartPhone
         {
             // This defaults to true, the same as DeviceDetails, so a new grid reports a smartphone
-            // before any data arrives.
+            // before any data arrives. DeviceType follows this default and reads Smartphone too.
             get { return isSmartphone; }
             set { isSmartphone = value; }
+        }
+
+        /// <summary>
+        /// Gets the kind of device, derived from <see cref="IsPocketPC"/> and <see cref="IsSmartPhone"/>.
+        /// </summary>
+        [Category("Device")]
+        [Description("")]
+        [ReadOnly(true)]
+        public string DeviceType
+        {
+            // Both flags are set independently, so every combination gets its own text instead of
+            // assuming that exactly one of them is true.
+            get
+            {
+                if (isPocketPC && isSmartphone)
+                {
+                    return "Pocket PC, Smartphone";
+                }
+
+                if (isPocketPC)
+                {
+                    return "Pocket PC";
+                }
+
+                if (isSmartphone)
+                {
+                    return "Smartphone";
+                }
+
+                return "Unknown";
+            }
         }
 
         /// <summary>
@@ -282,6 +314,29 @@
         {
             get { return platformType; }
             set { platformType = value; }
+        }
+
+        /// <summary>
+        /// Gets the full operating system version built from its four parts.
+        /// </summary>
+        [Category("Operating System")]
+        [Description("")]
+        [ReadOnly(true)]
+        public string OsVersion
+        {
+            // The parts are joined as major.minor.build.revision with invariant number formatting.
+            // Values are printed as sent, so a negative part does not throw. All parts are zero
+            // until the device reports them, which gives 0.0.0.0.
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1}.{2}.{3}",
+                    buildMajor,
+                    buildMinor,
+                    build,
+                    revision);
+            }
         }
 
         /// <summary>
